The native entry point declarations for the secure device socket description repeat the same boilerplate six times. Each one spells out the full interop attribute namespace, the library name "Multiplayer" and an entry point string that only repeats the method name. If the library name ever changes, all six copies have to be changed together, and a new entry point is easy to get subtly wrong. The declarations should be shorter, with the library name written once. Every entry point must still bind to the same native symbol, and callers must see no difference.

The plugin class declares six static extern methods. They cover the allowed usages, the lower and upper bound port range, the IP protocol, the name and dispose. Every declaration has the same shape. It is `System.Runtime.InteropServices.DllImport("Multiplayer", EntryPoint="SecureDeviceSocketDescription_X")` followed by a `public static extern` method whose name is exactly `SecureDeviceSocketDescription_X` and whose parameter is `System.IntPtr self`. Two things repeat: the library name literal appears six times, and each EntryPoint string is a copy of the method name right beneath it.

The EntryPoint copies cost the most. When the entry point is omitted, DllImport uses the method name as the entry point. Writing it out adds nothing except a second place where a typo can hide. A method could be renamed while its EntryPoint string stays stale, or a new declaration could be copied and only half updated. Either mistake compiles cleanly and only fails at run time with an entry point lookup error. If the method name is the only source of the symbol, that kind of mismatch cannot happen.

The library name literal is repeated for no reason either. I want it written once, as a private const string in the plugin class that every attribute refers to. Attribute arguments must be compile-time constants, and a const string meets that rule, so this is legal. Keeping the const private keeps the public surface of the plugin class exactly as it is today.

The fully qualified `System.Runtime.InteropServices.DllImport` is the third repetition. A `using System.Runtime.InteropServices;` directive at the top shortens every attribute to `DllImport`. The file already has `using System;`, so the `System.IntPtr` parameter and return types can become plain `IntPtr`. That matches how the wrapper class below already writes `IntPtr` for `m_Self` and in `SetNativePtr`. The type is the same, so the marshalled signature does not change.

I considered folding the wrapper's getters into a shared helper that takes a delegate. The four uint-returning properties do follow one pattern. But they return different types: a raw uint for the port bounds and casts to SecureDeviceSocketUsage and SecureIpProtocol for the others. A delegate-based helper would add an allocation or indirection on every property read for very little gain. The declarations are where the duplication is purely mechanical and carries real risk, so I keep the change there. The wrapper class stays untouched.

Binding behaviour has to stay identical, so the edge cases need care. CharSet, CallingConvention and ExactSpelling are not set today and will still not be set, so they keep their defaults. Name mangling, such as the Windows suffix probing controlled by ExactSpelling, does not depend on whether EntryPoint is written explicitly. Dropping the explicit EntryPoint therefore does not change which symbol is looked up. Each method name must stay exactly as it is, because the wrappers call these methods by name. Since the method name is now the native symbol, renaming one would also rename the import. That is the coupling I want. The public names, return types and parameter type do not change at all, and the summary comment on BoundPortRangeLower stays where it is.

Two examples. Today, `SecureDeviceSocketDescription_BoundPortRangeLower(m_Self)` resolves the symbol "SecureDeviceSocketDescription_BoundPortRangeLower" in "Multiplayer" because EntryPoint says so. Afterwards it resolves the same symbol in the same library because that is the method's name and DllName holds "Multiplayer". The acceptor template in the networking tests should still report 30000 for the lower bound and 30010 for the upper. `SecureDeviceSocketDescription_Name` likewise still binds to "SecureDeviceSocketDescription_Name" and still returns an IntPtr. Utils.MarshalCachedString should therefore still produce "GameServer" for that template.

No new test logic is needed. The existing assertions on Name, IpProtocol, both port bounds and AllowedUsages already exercise five of the six entry points through the real native library. Any binding mistake would show up there as an entry point lookup failure. The Dispose import runs whenever a wrapper holding a non-zero handle is disposed or finalized, so the same suite covers it indirectly.

@@ -6,33 +6,37 @@
  * the finalizer.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnityPlugin;
 
 namespace Multiplayer
 {
     public class SecureDeviceSocketDescriptionPlugin
     {
-        [System.Runtime.InteropServices.DllImport("Multiplayer", EntryPoint="SecureDeviceSocketDescription_AllowedUsages")]
-        public static extern uint SecureDeviceSocketDescription_AllowedUsages(System.IntPtr self);
+        // Entry points bind by method name, so each extern below is named after its native symbol.
+        private const string DllName = "Multiplayer";
+
+        [DllImport(DllName)]
+        public static extern uint SecureDeviceSocketDescription_AllowedUsages(IntPtr self);
 
         /// <summary>
         /// The bound port range comes from two separate calls, so the wrapper reads lower and upper
         /// independently and never compares them.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("Multiplayer", EntryPoint="SecureDeviceSocketDescription_BoundPortRangeLower")]
-        public static extern uint SecureDeviceSocketDescription_BoundPortRangeLower(System.IntPtr self);
+        [DllImport(DllName)]
+        public static extern uint SecureDeviceSocketDescription_BoundPortRangeLower(IntPtr self);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", EntryPoint="SecureDeviceSocketDescription_BoundPortRangeUpper")]
-        public static extern uint SecureDeviceSocketDescription_BoundPortRangeUpper(System.IntPtr self);
+        [DllImport(DllName)]
+        public static extern uint SecureDeviceSocketDescription_BoundPortRangeUpper(IntPtr self);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", EntryPoint="SecureDeviceSocketDescription_IpProtocol")]
-        public static extern uint SecureDeviceSocketDescription_IpProtocol(System.IntPtr self);
+        [DllImport(DllName)]
+        public static extern uint SecureDeviceSocketDescription_IpProtocol(IntPtr self);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", EntryPoint="SecureDeviceSocketDescription_Name")]
-        public static extern System.IntPtr SecureDeviceSocketDescription_Name(System.IntPtr self);
+        [DllImport(DllName)]
+        public static extern IntPtr SecureDeviceSocketDescription_Name(IntPtr self);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", EntryPoint="SecureDeviceSocketDescription_Dispose")]
-        public static extern void SecureDeviceSocketDescription_Dispose(System.IntPtr self);
+        [DllImport(DllName)]
+        public static extern void SecureDeviceSocketDescription_Dispose(IntPtr self);
     }
 
     public class SecureDeviceSocketDescription : UnityAOT.IWrappedObject, IDisposable
